Things that fall off enemies vanish without any warning five seconds after they land. The player cannot tell that a fruit is about to go, and the five seconds cannot be changed per prefab. Worse, a dropped key goes the same way. A key is the only way to open a locked chest, so missing it for five seconds can leave that chest shut for good.

Dropped items should lie for a configurable time and visibly blink during the last part of it before they disappear. Keys should never expire and should stay until the player picks them up.

Today the expiry of a dropped item is a single scheduled call. The first FixedUpdate that finds the object without a parent sets `dropped` and calls `Destroy(gameObject, 5f)`. From then on the object is gone five seconds later, whatever it is. Nothing on screen changes before that moment. The same call applies to a weapon, a shield, a fruit, or a key named "Key(Clone)". The class comment states the five seconds, and the number is hard-coded at the call.

Two separate weaknesses come from this. The first is feedback. A fruit that the player is running towards simply pops out of existence, and nothing tells them it was about to go. The second is more serious. A key increments `GameControl.control.keys`, and the comment there says it opens one locked chest. If the key expires before the player reaches it, that chest is probably unreachable for the rest of the run. A collectable that gates progress should not have a timer at all.

A scheduled `Destroy` cannot show a warning, because nothing runs in between. It also cannot be cancelled cleanly for keys without holding extra state. So I am replacing it with a countdown that the component runs itself. When the item first lands, FixedUpdate already has the `!dropped` branch, and there I set `timeLeft` to a new public `lifeTime`. I also collect the item's sprite renderers with `GetComponentsInChildren<SpriteRenderer>()`. I fetch them at that moment rather than in Start, because the item is still attached to its carrier until then. Each later FixedUpdate subtracts `Time.fixedDeltaTime`. When `timeLeft` reaches zero or below, it disables the component, destroys the object and returns. While time remains, a `Blink` method decides whether the sprites are shown.

`lifeTime` defaults to 5 so that existing prefabs and the `AddComponent<WeaponFallOff>()` in the example scene keep today's duration. `blinkTime` (1.5) and `blinkPeriod` (0.2) are public as well, so a designer can tune them per prefab in the inspector. `poz` and `kolikOvoce` already work that way. DamageHandler only writes `kolikOvoce`, so none of this touches it.

The blink itself is a pure function of `timeLeft`. An item is visible if `blinkPeriod` is not positive, if `timeLeft` is still above `blinkTime`, or if `Mathf.Repeat(timeLeft, blinkPeriod)` is above half the period. The `blinkPeriod` guard exists because `Repeat` with a zero length would produce a meaningless value and could hide the item permanently. I considered toggling a bool every few frames, but that needs a second counter and depends on the step length. The stateless form flips about every 0.1 s with the defaults, regardless of the physics rate. Renderers are null-checked in the loop because a child sprite could have been destroyed by other code in the meantime.

Keys skip the countdown entirely. The name test `name == "Key(Clone)"` is now needed in two places: the expiry check and the existing pickup branch. So I move it into a small `IsKey` helper and use it in both, which keeps the two in agreement if the key prefab is ever renamed. The pickup branch behaves exactly as before: it increments keys, disables the component and destroys the object.

Take a fruit with the defaults, and a fixed step of 0.02 s as Unity usually has. Under the present code, it sits fully visible until 5 s after landing and then vanishes. Under the new code, it is visible while `timeLeft` is above 1.5. At `timeLeft` 1.45, `Repeat(1.45, 0.2)` is 0.05, which is not above 0.1, so the sprites are hidden. At 1.35 the value is 0.15, so they are shown again. The item keeps alternating like this until `timeLeft` drops to zero or below, about 5 s after landing, and then it is destroyed. A key under the present code is destroyed after 5 s even if the player never came near. Under the new code it stays until the player comes within 0.7 of it.

There are a few edge cases. The countdown runs before the pickup test in the same FixedUpdate. In the step where an item expires, the player therefore cannot also collect it, which only differs from today by a single physics step. If a fruit is collected while hidden by the blink, it does not matter, because `Collect` destroys it at once. An item that is still parented never starts counting, as before, since the early return on `transform.parent` comes first. Setting `lifeTime` to zero or below makes an item vanish on the first step after landing. That is a reasonable reading of such a setting.

The class summary currently promises that the item goes after 5 s. That becomes untrue for keys and no longer names the configurable fields, so I rewrite that sentence to describe `lifeTime`, the blink window and the key exception.

A test should pin down three things. A non-key item is destroyed once `lifeTime` has elapsed. Its renderers are enabled above `blinkTime` and alternate below it, for instance hidden at 1.45 and shown at 1.35 with the defaults. An object named "Key(Clone)" is still alive long after `lifeTime` and is only removed, with keys incremented, when the player comes within range.

@@ -4,17 +4,23 @@
 /// <summary>
 /// A thing that falls off an enemy: a weapon, shield, helmet or fruit. poz is the depth DamageHandler
 /// gives a dropped weapon; kolikOvoce is how many fruit it is worth. Once off its carrier (no
-/// parent) it lies where it lands and goes after 5 s; a fruit (with Fruit) or a key is collected
-/// when the player reaches it.
+/// parent) it lies where it lands for lifeTime seconds, blinking during the last blinkTime of them,
+/// and then goes; a key never expires. A fruit (with Fruit) or a key is collected when the player
+/// reaches it.
 /// </summary>
 public class WeaponFallOff : MonoBehaviour
 {
     public float poz = -9f;
     public int kolikOvoce = 1;
+    public float lifeTime = 5f;
+    public float blinkTime = 1.5f;
+    public float blinkPeriod = 0.2f;
 
     Hrac hrac;
     Rigidbody2D rb;
     bool dropped;
+    float timeLeft;
+    SpriteRenderer[] renderers;
 
     void Start()
     {
@@ -31,7 +37,19 @@
         if (!dropped)
         {
             dropped = true;
-            Destroy(gameObject, 5f);
+            timeLeft = lifeTime;
+            renderers = GetComponentsInChildren<SpriteRenderer>();
+        }
+        if (!IsKey())
+        {
+            timeLeft -= Time.fixedDeltaTime;
+            if (timeLeft <= 0f)
+            {
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
+            Blink();
         }
         Fruit fruit = GetComponent<Fruit>();
         if (Vector2.Distance(transform.position, hrac.transform.position) < 0.7f)
@@ -40,12 +58,29 @@
             {
                 Collect(fruit.fruitID);
             }
-            else if (name == "Key(Clone)")
+            else if (IsKey())
             {
                 // A key opens one locked chest (DamageHandler).
                 GameControl.control.keys++;
                 enabled = false;
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// During the last blinkTime seconds the item's sprites go on and off every half blinkPeriod,
+    /// so the player can see it is about to go.
+    /// </summary>
+    void Blink()
+    {
+        bool visible = blinkPeriod <= 0f || timeLeft > blinkTime
+            || Mathf.Repeat(timeLeft, blinkPeriod) > blinkPeriod * 0.5f;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
             }
         }
     }
@@ -88,4 +123,12 @@
         gc.textCanvas.GetComponentInChildren<Text>().text = "+" + kolikOvoce;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// A key opens a locked chest, so it stays until picked up instead of expiring.
+    /// </summary>
+    bool IsKey()
+    {
+        return name == "Key(Clone)";
+    }
 }
